The gust-against-a-wall test tries only one slant, so a fault with the opposite slant or a head-on gust goes unnoticed. It also never checks that the wall actually holds the player. Cover those directions and confirm the player stays on the near side.

AGustPressingThePlayerToAWall_DoesNotBuildUpItsOwnSpeed is a single fact with one drift, (3, 0, 2), and its only check is that ctrl.Speed stays under twice the drift's magnitude on each of the 40 frames. The rule in its name is about any gust that presses the player to a wall, yet a controller that mishandled motion along negative z, or a gust with no sideways part at all, would still satisfy it. There is a second gap: nothing confirms that the wall stopped anyone. If the player slipped through, the own speed could stay low and the test would pass without having exercised the rule.

I turn the fact into a theory over the drift's two horizontal parts. The wall lies on the positive x side, so the x part stays at 3 in every case and only the part along the wall varies: 2, -2 and 0. Separate test methods would repeat the floor, wall and placement for a difference of one number. Stronger gusts are tempting too, but direction is the gap here, so I leave strength alone.

The bound already follows drift.magnitude, so it needs no new constant. For (3, 0, 2) and (3, 0, -2) it is about 7.21, and for (3, 0, 0) it is 6. The comment beside the drift quotes only the slanted figure and has to cover the head-on one as well. The new position check uses the wall's near face at x = 0.5. The player starts at x = -0.1, and the centre must stay below 0.5 on every frame. A player found at x = 2 with zero own speed passes today and fails with the new check.

The original slant stays as the first case with its bound and message unchanged, so nothing pinned today is loosened. The mirrored and head-on cases probably hold already, since nothing in the scene favours one direction along z, but that still has to be confirmed by running them.

@@ -300,8 +300,13 @@
 
         // --- the player's movement -----------------------------------------------------------------------
 
-        [Fact]
-        public void AGustPressingThePlayerToAWall_DoesNotBuildUpItsOwnSpeed()
+        // The first number is the gust's push into the wall, the second its push along the wall:
+        // one slant, its mirror image, and a gust blowing straight at the wall.
+        [Theory]
+        [InlineData(3f, 2f)]
+        [InlineData(3f, -2f)]
+        [InlineData(3f, 0f)]
+        public void AGustPressingThePlayerToAWall_DoesNotBuildUpItsOwnSpeed(float into, float along)
         {
             Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
             // The wall spans x from 0.5 to 1.5 and stands 4 m tall on the floor, whose top is at y
@@ -309,8 +314,9 @@
             Box("Wall", new Vector3(1f, 2f, 0f), new Vector3(1f, 4f, 40f));
             Player().transform.position = new Vector3(-0.1f, 1.1f, 0f);
             var ctrl = player.GetComponent<PlayerController>();
-            // The magnitude is sqrt(9 + 4), about 3.61, so the bound checked below is about 7.21.
-            var drift = new Vector3(3f, 0f, 2f);                    // into the wall, at a slant
+            // At a slant the magnitude is sqrt(9 + 4), about 3.61, so the bound checked below is
+            // about 7.21; straight on it is 3, and the bound is 6.
+            var drift = new Vector3(into, 0f, along);
             ctrl.ExternalDrift = drift;
             for (int i = 0; i < 40; i++)
             {
@@ -319,6 +325,10 @@
                 // Checked every frame, so speed that builds past the bound at any of the 40 frames
                 // fails with that frame's number.
                 Assert.True(ctrl.Speed < 2f * drift.magnitude, $"frame {i}: own speed {ctrl.Speed}");
+                // The wall's near face is at x = 0.5. A player carried past it would no longer be
+                // pressed to anything, and the speed check alone could pass without a wall.
+                float x = player.transform.position.x;
+                Assert.True(x < 0.5f, $"frame {i}: the player is in or past the wall at x = {x}");
             }
         }
 
